The dialog's record of whether the gross-profit rate produced the discount can disagree with the discount it holds. A calculation refused for exceeding the taxable part still updates that record, so closing with OK can drop a rate that belongs to the stored discount, or return a refused rate beside a discount from another input. An unrecognised mode stores 0 but leaves the record alone.

Please rework the discount calculation so the discount and its origin only ever change together, and an unrecognised mode counts as not rate-based. Amounts, messages and limits must stay the same.

The flag _isGrossProfitRatePreferenceFlag answers one question: did the gross-profit rate produce the discount that is currently stored? That answer decides whether the rate is kept when the dialog closes with OK. It is only useful if it describes RequiredDiscountAmount exactly, and at present it does not always do so.

The cause is ordering. Inside _discountAmount, each mode sets the flag at the end of its own case, just before the break. The comparison with the taxable part, DetailAmount minus TotalAmountExempt, comes after the switch, and when the discount is too large the method shows the E9999 message and returns. By then the flag already has its new value, while RequiredDiscountAmount still has the old one. The field comment says a failed validation leaves the flag untouched, which does not hold for this last check.

One direction loses information. Suppose the user gets an accepted discount from mode "1", so the flag is true. They then try mode "0" with TotalIncludingTax 11000, an adjusted price of 2000, the Excluded classification, a tax rate of 10, DetailAmount 10000 and TotalAmountExempt 3000. The difference is 9000, divided by 1.1 is about 8181.8, and that is above the limit of 7000. The message appears and the old discount stays, but under the present lines the flag has become false, so OK clears a rate that does belong to the stored discount. With the new lines the flag stays true and the rate survives.

The opposite direction returns something misleading. Mode "0" with an adjusted price of 10000 gives 1000 / 1.1, about 909.09, which is well under 7000 and is stored after rounding. If the user then tries a gross-profit rate whose discount comes out at 8000, it is refused, yet today the flag is true. OK would return the discount of roughly 909 together with a rate that never produced it. After the change the flag is still false at that point, and the rate is cleared.

The unknown mode is a smaller version of the same mismatch. It falls to the default branch, goes on with the initial 0, and that 0 gets stored without the flag being considered at all. After a rate-based result, the rate would then be presented as the origin of 0. I want the flag to be false there, because the value plainly did not come from the rate. This is a deliberate difference, and a small one: the 0 is still stored.

The smallest repair would be to move the limit check into every case ahead of each flag assignment. That means four copies of the same comparison and message, and any fifth mode would have to remember it too. Another option is to save the old flag and restore it on refusal, but that treats the symptom and leaves an interval in which the state is wrong. I prefer a single place that writes both the discount and the flag, after every check has passed. The cases then only produce a candidate value.

At that single place the flag is simply whether param equals "1". I considered a local boolean set in each case, but it would repeat the same scattered bookkeeping under another name. The mode string already carries the answer, and comparing it gives false for "0", "2", "3" and anything unknown without further branches.

For the cases to read as pure calculation, the two price-based ones need attention as well. Their arithmetic is buried in nullable conditionals and casts: a value is tested for null, replaced with a null decimal?, and then cast to double, which fails on null anyway. The conditionals protect nothing and hide a simple formula. I move each formula into its own private method that returns an unrounded decimal? and writes no state, with the Excluded test and the tax factor as two further small methods. The rounding call and the null check around it stay in the case.

I also take the opportunity to do this arithmetic in decimal rather than through double. For the first example in the old comment, 11000 against 10000 at 10 percent, the present expression gives 909.090909090909 and the new one 909.0909090909090909090909091. Both go to the same rounding call with the same fraction rule, and for whole-yen amounts of ordinary size the extra digits cannot move the rounded result. Where the division is exact, such as 1100 / 1.1, both ways arrive at 1000.

Mode "3" is simpler still. With DetailAmount 10000, an adjusted price of 9000 and a rate of 10, a classification other than Excluded gives 1000 times 1.1, which is 1100 both now and afterwards. With Excluded, the pre-tax difference of 1000 is used directly in both versions. I keep the two price methods separate because they treat the classification in opposite ways: the tax-included one divides when tax is Excluded, and the tax-excluded one multiplies when it is not.

A missing tax_rate needs care. Today, casting a null decimal? to double throws InvalidOperationException in the branches that need the factor. If I let the null flow through lifted decimal arithmetic, it would reach the rounding call instead, and could perhaps turn quietly into some number. So the factor is cast explicitly to decimal, which throws the same exception type on null. The tax-included difference gets the same explicit cast before the division, so a missing total also behaves as it does now. Whether such input deserves a proper message is a separate decision, and I leave it out.

The divisor constant TAX_RATE_CALCULATION_UNIT is local to _discountAmount, but the tax factor now lives in its own method, so the constant moves to the class as a private one with the same int type and value. The gross-profit branch still resolves the name and keeps its own scaling. I do not route that branch through the new factor, because its handling of a null rate may differ from the price modes and I have no reason to alter it here.

On the outside little moves. Three places in the program construct Z_7_2ViewModel with a setting inside a using block, and everything I touch is private to the class, so they compile as before. What they can notice is the rate in the returned setting after a refused calculation or an unknown mode, which is the point of the work. The comments that describe the flag and the default branch have to be rewritten as well, since the old wording would no longer be true.

Tests should pin the sequences rather than single calls: an accepted mode "1" followed by a refused mode "0" keeps both discount and rate on OK; an accepted mode "0" followed by a refused mode "1" returns the first discount and a null rate; an accepted mode "1" followed by an unknown mode returns 0 and a null rate. Beside these, I want the 909.09 and 1100 examples checked under each fraction rule, and one case whose discount is exactly 7000, which must still be accepted because the limit comparison is strict. The refusals open a message box, so those tests probably need some way to dismiss or replace it.

@@ -30,11 +30,15 @@
         private EnumHolder<AmountTool.AmountRoundDigits> _selectedRoundingAmountSource;
         private DiscountAmountSetting _discountAmountSet;
         /// <summary>
-        /// Set by each successful pass through _discountAmount: true only for mode "1", false for
-        /// modes "0", "2" and "3". A failed validation returns before this is touched, so the
-        /// previous value stays.
+        /// True only when the stored RequiredDiscountAmount came from the gross-profit rate (mode
+        /// "1"). _discountAmount writes it together with the discount, so a refused calculation
+        /// changes neither. DialogClose keeps the rate only when this is true.
         /// </summary>
         private bool _isGrossProfitRatePreferenceFlag = false;
+        /// <summary>
+        /// Divisor that turns the percentage in tax_rate into a fraction.
+        /// </summary>
+        private const int TAX_RATE_CALCULATION_UNIT = 100;
         /// <summary>
         /// Both commands are created on first access and then reused.
         /// </summary>
@@ -208,7 +212,6 @@
         /// <param name="param"></param>
         private void _discountAmount(string param)
         {
-            const int TAX_RATE_CALCULATION_UNIT = 100;
             const int FOUR_FRACTION_DIGITS_CALCULATION_NUMBER = 1;
             string[] messageParameter;
             // Starts at 0, so an unknown mode, or a mode whose null-guard skips the calculation,
@@ -239,35 +242,13 @@
                     // 粗利
                     if (this.DiscountAmountSet.DetailAmount != null && this.DiscountAmountSet.CTaxClassification != null && this.DiscountAmountSet.CTaxFractionProcessing != null)
                     {
-                        // With the Excluded classification the difference includes tax, so it is
-                        // divided by (1 + rate/100) in double arithmetic. Example: total 11000,
-                        // adjusted 10000, rate 10 gives 1000 / 1.1 = 909.09…, which the fraction
-                        // rule then rounds.
-                        if ((TaxRelatedEnum.TaxKbn)(byte)this.DiscountAmountSet.CTaxClassification == TaxRelatedEnum.TaxKbn.Excluded)
-                        {
-                            requiredDiscountAmount = (decimal)((double)
-                                (((this.DiscountAmountSet.TotalIncludingTax
-                                - this.DiscountAmountSet.PriceAfterAdjustmentTaxIncluded) == null)
-                                ? (decimal?)null : (this.DiscountAmountSet.TotalIncludingTax - this.DiscountAmountSet.PriceAfterAdjustmentTaxIncluded)) /
-                                (1 + (double)
-                                ((this.DiscountAmountSet.tax_rate == null) ?
-                                (decimal?)null :
-                                (this.DiscountAmountSet.tax_rate / (decimal)TAX_RATE_CALCULATION_UNIT))));
-                        }
-                        else
-                        {
-                            // For any other classification the full tax-included difference is the
-                            // discount, with no tax removed.
-                            requiredDiscountAmount = (this.DiscountAmountSet.TotalIncludingTax - this.DiscountAmountSet.PriceAfterAdjustmentTaxIncluded);
-                        }
+                        requiredDiscountAmount = _discountFromTaxIncludedPrice();
 
                         // The fraction rule code is cast straight to byte. The enclosing check
                         // ensures CTaxFractionProcessing is not null here.
                         requiredDiscountAmount = RoundTheAmount(requiredDiscountAmount, (byte)this.DiscountAmountSet.CTaxFractionProcessing);
                     }
 
-                    // A price-based result means no gross-profit rate is kept on OK.
-                    this._isGrossProfitRatePreferenceFlag = false;
                     break;
                 case "3":
                     if (this.DiscountAmountSet.PriceAfterAdjustmentTaxExcluded == null)
@@ -288,28 +269,11 @@
                     // 粗利
                     if (this.DiscountAmountSet.DetailAmount != null && this.DiscountAmountSet.CTaxClassification != null && this.DiscountAmountSet.CTaxFractionProcessing != null)
                     {
-                        // As in case "0", CTaxClassification is null-checked before this cast.
-                        if ((TaxRelatedEnum.TaxKbn)(byte)this.DiscountAmountSet.CTaxClassification == TaxRelatedEnum.TaxKbn.Excluded)
-                        {
-                            // With Excluded tax the pre-tax difference is already the discount.
-                            requiredDiscountAmount =
-                                (this.DiscountAmountSet.DetailAmount - this.DiscountAmountSet.PriceAfterAdjustmentTaxExcluded);
-                        }
-                        else
-                        {
-                            // For any other classification the pre-tax difference is grossed up by
-                            // the tax rate. Example: DetailAmount 10000, adjusted 9000, rate 10
-                            // gives 1000 × 1.1 = 1100 before rounding.
-                            requiredDiscountAmount =
-                            ((this.DiscountAmountSet.DetailAmount - this.DiscountAmountSet.PriceAfterAdjustmentTaxExcluded) *
-                            (decimal)(1 + (double)((this.DiscountAmountSet.tax_rate == null) ? (decimal?)null : (this.DiscountAmountSet.tax_rate / (decimal)TAX_RATE_CALCULATION_UNIT))));
-
-                        }
+                        requiredDiscountAmount = _discountFromTaxExcludedPrice();
 
                         requiredDiscountAmount = RoundTheAmount(requiredDiscountAmount, (byte)this.DiscountAmountSet.CTaxFractionProcessing);
                     }
 
-                    this._isGrossProfitRatePreferenceFlag = false;
                     break;
                 case "1":
                     if (this.DiscountAmountSet.GrossProfitRatePreference == null)
@@ -353,9 +317,6 @@
                         }
                     }
 
-                    // This is the only mode that keeps GrossProfitRatePreference when the dialog
-                    // closes with OK.
-                    this._isGrossProfitRatePreferenceFlag = true;
                     break;
                 case "2":
                     if (this.DiscountAmountSet.MarkupRatePreference == null)
@@ -383,10 +344,9 @@
                         requiredDiscountAmount = RoundTheAmount(requiredDiscountAmount, (byte)this.DiscountAmountSet.CTaxFractionProcessing);
                     }
 
-                    this._isGrossProfitRatePreferenceFlag = false;
                     break;
-                // An unknown mode skips validation, keeps the flag as it was and goes on to store
-                // 0.
+                // An unknown mode skips validation and goes on to store 0, which does not count as
+                // a gross-profit rate result.
                 default:
                     break;
             }
@@ -396,13 +356,69 @@
             {
                 // The discount may not exceed the taxable part, DetailAmount minus
                 // TotalAmountExempt. Example: 10000 and 3000 allow at most 7000. When either value
-                // is null the comparison is false and the result is accepted.
+                // is null the comparison is false and the result is accepted. A refused discount
+                // leaves both the stored discount and its flag as they were.
                 new CustomMessagebox(MessageError.E9999, "課税対象より大きな値引は算出出来ません。").ShowError();
                 return;
             }
 
-            // The result is stored only after every check above has passed.
+            // The result and its origin are stored together, only after every check above has
+            // passed. Mode "1" is the gross-profit rate.
             this.DiscountAmountSet.RequiredDiscountAmount = requiredDiscountAmount;
+            this._isGrossProfitRatePreferenceFlag = (param == "1");
+        }
+
+        /// <summary>
+        /// 税込調整後金額から端数処理前の値引額を算出する。
+        /// </summary>
+        /// <returns></returns>
+        private decimal? _discountFromTaxIncludedPrice()
+        {
+            decimal? difference = this.DiscountAmountSet.TotalIncludingTax - this.DiscountAmountSet.PriceAfterAdjustmentTaxIncluded;
+
+            // With the Excluded classification the tax is divided out of the difference. Example:
+            // total 11000, adjusted 10000, rate 10 gives 1000 / 1.1 = 909.09….
+            if (_isTaxExcluded())
+            {
+                return (decimal)difference / _taxMultiplier();
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// 税抜調整後金額から端数処理前の値引額を算出する。
+        /// </summary>
+        /// <returns></returns>
+        private decimal? _discountFromTaxExcludedPrice()
+        {
+            decimal? difference = this.DiscountAmountSet.DetailAmount - this.DiscountAmountSet.PriceAfterAdjustmentTaxExcluded;
+
+            // With Excluded tax the pre-tax difference is already the discount.
+            if (_isTaxExcluded())
+            {
+                return difference;
+            }
+
+            // Otherwise the tax is added. Example: DetailAmount 10000, adjusted 9000, rate 10
+            // gives 1000 × 1.1 = 1100.
+            return difference * _taxMultiplier();
+        }
+
+        /// <summary>
+        /// Callers check CTaxClassification for null first.
+        /// </summary>
+        private bool _isTaxExcluded()
+        {
+            return (TaxRelatedEnum.TaxKbn)(byte)this.DiscountAmountSet.CTaxClassification == TaxRelatedEnum.TaxKbn.Excluded;
+        }
+
+        /// <summary>
+        /// 1 + rate/100. The cast throws InvalidOperationException when tax_rate is null.
+        /// </summary>
+        private decimal _taxMultiplier()
+        {
+            return (decimal)(1 + (this.DiscountAmountSet.tax_rate / (decimal)TAX_RATE_CALCULATION_UNIT));
         }
 
         /// <summary>
